The purchase pro-forma report test leaves its data behind: every run adds a branch, an exchange rate, a supplier, a product with a photo, a purchase and two purchase lines to the shared database, and nothing removes them. If a check fails, the exported PDF stays on disk too. The test should clean up everything it creates whether it passes or fails. It should also check the second line's converted cost and the running quantity after the first line, not only the first line's cost and the final total.

The test builds one random id and derives from it the branch key `"R" + id`, the supplier `"P" + id`, the document `"DOC" + id` and the product `"A" + id`. It inserts rows into localidades, moneda_cambio, proveedores, producto, producto_foto, compras and compras_detalle, runs rptComprasP twice, and exports a PDF through frmReporteador. No statement ever deletes those rows. The only cleanup is `File.Delete(pdf)` on the last line, and it runs only if the `%PDF` check before it passes. Every run therefore leaves seven kinds of rows in the database, and every run whose `%PDF` check fails also leaves a PDF file.

The random id keeps runs from colliding, so the leftovers do not break the next run. They do pile up, though. A report or a listing elsewhere that reads all branches or all suppliers will show "SUCURSAL COMPRAS" and "REPUESTOS DEL NORTE" once for each time this test has run. That is the real cost, and it grows quietly.

The obvious fix is a try/finally around the test body. That would mean re-indenting almost the whole method for a structural change. xUnit already gives a cleaner hook: a test class that implements IDisposable gets a new instance for each test, and Dispose is called after the test whether it passed or threw. So I make ReporteTests implement IDisposable. I move the random id into a readonly field, initialised the same way, so Dispose can rebuild the same keys. I keep the path of the exported PDF in a field that starts out null. The test body keeps its shape: it drops its local `id` declaration and assigns `pdf` instead of declaring it.

Dispose needs to run parameterised statements, and the test already has the binding logic inside a lambda that adds `p0`, `p1` and so on. Copying that loop into Dispose would repeat it. I pull it out into a static `Ejecutar(conn, texto, params object[] valores)` and make the test's `sql` lambda a one-line call to it. The inserts keep calling `sql(..., new object[] { ... })` unchanged. A `new object[]` passed to a `params object[]` parameter goes through as the array itself, so the binding stays the same.

The deletes run children first, the reverse of the insert order: compras_detalle, compras, producto_foto, producto, proveedores, moneda_cambio, localidades. Any foreign keys between them will then not block a delete. If the test failed before it reached some inserts, those deletes match no rows and do nothing, so Dispose is safe at any point of failure. For compras_detalle the column names numerodocumento, codigoproveedor, sucursal and codigoproducto come straight from the test's own insert. For compras, producto_foto, proveedores and moneda_cambio the inserts are positional. I assume those tables use the same column names (numerodocumento, codigoproveedor, sucursal, codigoproducto), which is probably so, but it still has to be checked against the schema. The second purchase line refers to `"B" + id`, which is never inserted into producto, so there is nothing to delete for it beyond the detail row.

The PDF is deleted in Dispose if `pdf` is set and the file exists. That covers the case where toPdf returns and the header check then fails. The old trailing `File.Delete(pdf)` goes away because Dispose now does it, and I fix the comment next to the `%PDF` check to say so. No assertion is removed or loosened. Dispose itself runs no assertions, because an assertion there could hide the test's real failure.

On the checking side, each report's data table has two lines, but only line 0 is checked for `costocompra` and only line 1 for `cantidad_acumulada`. A report that converted only the first line, or that put the full total on every line, would still pass. The second line costs 2.5 at a rate of 24.5. By the rule the existing comment states for line 0 (245 is 10 × 24.5), its `costocompra` must be 61.25. The running quantity after the first line must be 4, since that line has 4 units. So I add `Assert.Equal(61.25m, lineas.Rows[1]["costocompra"])` and `Assert.Equal(4m, lineas.Rows[0]["cantidad_acumulada"])`, and rewrite the comment to explain both numbers.

As an example, take the current checks against a report that repeats the total quantity on every line. It shows 10 on line 0 and 10 on line 1 and passes today. With the new check, line 0 must equal 4, so it fails. Likewise, a report that converts the first line's cost and leaves the second at its raw 2.5 passes today. With the new check it fails, because 2.5 is not 61.25. Both new checks run on both reports, the one built over the unopened PgSqlConnection and the one built from the connection string, since they sit inside the existing foreach.

The decimal comparison works the same way the existing checks do. Assert.Equal on a boxed decimal uses decimal.Equals, which compares values, so a column that holds 61.250 still equals 61.25m. No new imports are needed: IDisposable is in System, and File is already used from System.IO. The header comment also said the PDF is deleted right after its bytes are checked. I amend it to say that Dispose deletes the inserted rows and the PDF once the test has finished.

@@ -5,7 +5,8 @@
  * get the same checks on data-source columns, private text boxes, barcode text and rendered pages.
  * Campo reads those private controls through reflection. The report built from the connection
  * string is finally shown in frmReporteador and exported with toPdf, and the file's first bytes
- * are checked before it is deleted.
+ * are checked. Dispose, which xUnit calls after the test whether it passed or failed, deletes the
+ * inserted rows and the PDF file.
  */
 using System;
 using System.Data;
@@ -18,8 +19,15 @@
 using Xunit;
 
 // 009: the purchase pro-forma report over a purchase entered for the test, shown in the report viewer.
-public class ReporteTests
+public class ReporteTests : IDisposable
 {
+    // Eight upper-case hex characters from a new GUID, so each run inserts keys no earlier run
+    // used. xUnit builds a new instance for every test, so Dispose sees the same value.
+    readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+
+    // Path of the exported PDF, set once toPdf returns; null until then.
+    string pdf;
+
     /// <summary>
     /// Returns a private instance field's value; a wrong name makes GetField return null and the
     /// call throw.
@@ -27,25 +35,26 @@
     static object Campo(object objeto, string nombre) =>
         objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objeto);
 
+    /// <summary>
+    /// Runs one statement on the open connection, binding the values by position as p0, p1 and so
+    /// on, matching the :p0, :p1 placeholders in the text.
+    /// </summary>
+    static void Ejecutar(PgSqlConnection conn, string texto, params object[] valores)
+    {
+        var cmd = new PgSqlCommand(texto, conn);
+        for (int i = 0; i < valores.Length; i++)
+            cmd.Parameters.AddWithValue("p" + i, valores[i]);
+        cmd.ExecuteNonQuery();
+    }
+
     [Fact]
     public void ComprasPShowsThePurchaseLinesTotalsAndQrAndExportsPdf()
     {
-        // Eight upper-case hex characters from a new GUID, so each run inserts keys no earlier run
-        // used.
-        string id = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         string suc = "R" + id, proveedor = "P" + id, documento = "DOC" + id;
         using (var conn = new PgSqlConnection(Db.ConnectionString))
         {
             conn.Open();
-            // Values bind by position as p0, p1 and so on, matching the :p0, :p1 placeholders in
-            // the text.
-            Action<string, object[]> sql = (texto, valores) =>
-            {
-                var cmd = new PgSqlCommand(texto, conn);
-                for (int i = 0; i < valores.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, valores[i]);
-                cmd.ExecuteNonQuery();
-            };
+            Action<string, object[]> sql = (texto, valores) => Ejecutar(conn, texto, valores);
             sql("insert into public.localidades (sucursal, descripcion) values (:p0, 'SUCURSAL COMPRAS')", new object[] { suc });
             sql("insert into public.moneda_cambio values (:p0, current_date, 24.5)", new object[] { suc });
             sql("insert into public.proveedores values (:p0, 'REPUESTOS DEL NORTE')", new object[] { proveedor });
@@ -67,11 +76,13 @@
             {
                 var lineas = (DataTable)reporte.DataSource;
                 Assert.Equal(2, lineas.Rows.Count);
-                // The expected values fit the inserted data: 245 is 10 × 24.5, 22.5 is (245 − 200)
-                // / 200 as a percentage, the running quantity 10 is 4 + 6, and 55 is 4 × 10 + 6 ×
-                // 2.5.
+                // The expected values fit the inserted data: 245 is 10 × 24.5 and 61.25 is 2.5 ×
+                // 24.5, 22.5 is (245 − 200) / 200 as a percentage, the running quantity is 4 after
+                // the first line and 10 = 4 + 6 after the second, and 55 is 4 × 10 + 6 × 2.5.
                 Assert.Equal(245m, lineas.Rows[0]["costocompra"]);
+                Assert.Equal(61.25m, lineas.Rows[1]["costocompra"]);
                 Assert.Equal(22.5m, lineas.Rows[0]["porcentaje"]);
+                Assert.Equal(4m, lineas.Rows[0]["cantidad_acumulada"]);
                 Assert.Equal(10m, lineas.Rows[1]["cantidad_acumulada"]);
                 Assert.Equal(true, lineas.Rows[0]["tienefoto"]);
                 Assert.Equal(55m, Convert.ToDecimal(((GrapeCity.ActiveReports.SectionReportModel.TextBox)Campo(reporte, "TextBox18")).Value));
@@ -87,11 +98,35 @@
             visor.Show();
             // Lets the viewer handle the messages from Show before exporting.
             Application.DoEvents();
-            string pdf = visor.toPdf("Compra " + documento);
+            pdf = visor.toPdf("Compra " + documento);
             visor.Dispose();
-            // The first four bytes must be "%PDF", the header every PDF file starts with.
+            // The first four bytes must be "%PDF", the header every PDF file starts with; Dispose
+            // deletes the file.
             Assert.Equal("%PDF", new string(File.ReadAllBytes(pdf).Take(4).Select(b => (char)b).ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the exported PDF and every row the test inserted under this instance's id, so
+    /// neither a passing nor a failing run leaves data behind.
+    /// </summary>
+    public void Dispose()
+    {
+        if (pdf != null && File.Exists(pdf))
             File.Delete(pdf);
+        string suc = "R" + id, proveedor = "P" + id, documento = "DOC" + id;
+        using (var conn = new PgSqlConnection(Db.ConnectionString))
+        {
+            conn.Open();
+            // Children before parents, the reverse of the insert order; a row the test never
+            // reached is simply absent, and its delete touches nothing.
+            Ejecutar(conn, "delete from public.compras_detalle where numerodocumento = :p0 and codigoproveedor = :p1 and sucursal = :p2", documento, proveedor, suc);
+            Ejecutar(conn, "delete from public.compras where numerodocumento = :p0 and codigoproveedor = :p1 and sucursal = :p2", documento, proveedor, suc);
+            Ejecutar(conn, "delete from public.producto_foto where codigoproducto = :p0", "A" + id);
+            Ejecutar(conn, "delete from public.producto where codigoproducto = :p0", "A" + id);
+            Ejecutar(conn, "delete from public.proveedores where codigoproveedor = :p0", proveedor);
+            Ejecutar(conn, "delete from public.moneda_cambio where sucursal = :p0", suc);
+            Ejecutar(conn, "delete from public.localidades where sucursal = :p0", suc);
         }
     }
 }
